When generating a locker link ends in an exception, analytics records the button event but no outcome, so those attempts look unfinished and failures are undercounted. Such an attempt should also send the generate-link failure event, just as one that produces no link does.

ShareLockerViaLink sends the button event and then awaits the create service. The failure event hangs on one condition only, result == null. If the create service throws, control leaves before that check is reached, so neither outcome is sent. The existing comment admits as much: it promises exactly one of fail or success, then exempts exceptions. Thrown errors are probably the commonest way for this to fail, for example when the network is down, so the failure count misses the cases it matters most for.

The simplest idea is to call SendGenerateLinkFail from a catch around the whole method. I don't want that, for two reasons. Such a catch would also cover the success event, so if sending that event threw, a failure would be reported for a link that was in fact created. And if SendGenerateLinkFail itself threw inside the catch, the exception would escape to the caller. Instead I catch only around the create call, in a small private method that logs the exception and gives back null. The existing null check then handles both kinds of failure, and the event calls stay inside the method's own try.

Take a locker id for which the create service throws an HttpRequestException. Under the present lines the events are the button event and nothing more. Under the new lines the button event goes out, the error is logged with its exception, result is null, and SendGenerateLinkFail follows. For an id where the service simply returns null, the sequence is button then fail both before and after. A cancelled call that surfaces as an exception now counts as a failure too, which seems right, since no link came out of it.

One gap remains: an event call that throws can still cut the sequence short, so the comment has to name that exception instead of the old one. The constructor keeps its signature, so the type's container registration is unaffected. A test should make the create service throw and pin down one button event, one fail event, no success event, one logged error and a null result.

@@ -73,10 +73,10 @@
 			try
 			{
 				// The button event is always sent first; exactly one of fail or success follows,
-				// unless an exception skips both.
+				// also when the create service throws. Only an event call that throws breaks this.
 				_shareLockerViaLinkEventsService.SendGenerateLinkButton();
 
-				var result = await _shareLockerViaLinkCreateService.ShareLockerViaLink(lockerId);
+				var result = await TryCreateLink(lockerId);
 				if (result == null)
 				{
 					_shareLockerViaLinkEventsService.SendGenerateLinkFail();
@@ -89,6 +89,20 @@
 			}
 			catch (Exception e)
 			{
+				_logger.Error("Something went wrong while sharing a locker via link.", e);
+				return null;
+			}
+		}
+
+		private async Task<ShareLockerViaLinkData> TryCreateLink(Guid lockerId)
+		{
+			try
+			{
+				return await _shareLockerViaLinkCreateService.ShareLockerViaLink(lockerId);
+			}
+			catch (Exception e)
+			{
+				// Null makes the caller report this like any other attempt that gave no link.
 				_logger.Error("Something went wrong while sharing a locker via link.", e);
 				return null;
 			}
